When the folder shown in a pane disappears, for example because another user deletes it, the file browser loses the user's place. The pane jumps to its top folder even if closer parent folders still exist. If the top folder has gone too, the pane stays on a missing folder. A change notice for a parent folder does not refresh the pane at all. The pane should move to the nearest remaining folder within its limit, or to the user data drive if the limit itself is gone. It should do so on such notices, and tell the user with a status message.

EnsureCurrentDirExists is where a pane recovers from a lost folder. It refreshes CurPos and Limit, and if CurPos no longer exists it assigns Limit to CurPos. That is the whole recovery: no folder between the two is considered, and the freshly refreshed state of Limit is never looked at. I see two separate weaknesses there, and a third in the code that decides whether a change notice leads to a refresh.

The first weakness is the size of the jump. Take a source side with the limit D:\ and the current folder D:\Shows\2024\Tour. If only Tour is deleted, the present lines put the side at D:\, although D:\Shows\2024 is still there and is almost certainly where the user wants to be. The deeper the browsing, the more steps the user has to repeat.

The second weakness is a limit that is gone as well. If a side has D:\Import as both its current folder and its limit, and that folder is deleted, the assignment replaces one missing folder with another. UpdateBrowser then goes on to GetDirItem and the rest of the refresh with a folder that does not exist, which probably ends in an exception. Nothing in EnsureCurrentDirExists leads out of that state, so the next refresh starts from the same missing folder.

The third weakness is in DirectoryContentsChanged. It calls UpdateBrowser only when the full changed path equals the current folder of one side. When Tour is deleted, the folder whose contents changed is D:\Shows\2024, so the notice probably carries that path. The comparison with D:\Shows\2024\Tour is false on that side, and the pane keeps showing a dead folder. Better recovery alone would therefore not be enough, because in this case it would not run until something else caused a refresh.

For the recovery I walk up from the lost folder through DirectoryInfo.Parent and remember the first folder that exists. I return that folder only if the walk also reaches the limit further up. Without this condition, a side whose current folder does not lie under its limit could end up somewhere the limit does not allow. When the limit is never met, FindSurvivingDir returns the limit, which is what the side gets today. In the Tour example, the walk checks D:\Shows\2024 first, finds that it exists, passes D:\Shows and meets D:\, so the result is D:\Shows\2024. If 2024 is gone too, the result is D:\Shows.

Comparing folders on this walk needs some care. A limit path may carry a trailing separator or be written in a different case, while the paths that Parent yields normally have no trailing separator except at a drive root. IsSameDir therefore trims separators on both sides and compares with StringComparison.OrdinalIgnoreCase, which suits Windows paths. Trimming turns D:\ into D: on both sides, so drive roots still match each other.

For a missing limit I reuse the answer that OnDiskRemoved already gives: a side on a removed drive gets a new position at UserDataDriveName. A deleted top folder leaves the user in much the same situation, so the same destination makes sense. Both OnDiskRemoved and the recovery now go through CreateUserDataBrowseInfo, so the choice of the fallback drive is made in one place. In the D:\Import example, the side ends up on the user data drive with that drive as its limit, instead of staying on the missing folder.

The user data drive could itself be unavailable. In that case I keep the present behaviour: CurPos becomes Limit and the method returns without a message. Replacing the limit there would gain nothing, and it would throw away a position that may become valid again. A status message naming a folder that cannot be shown would also be misleading.

There is a cost to leaving a missing limit. If a top folder is only briefly unreachable, the side does not return to it by itself afterwards. I accept this because OnDiskRemoved already treats a lost drive in the same way, and because a pane that works is more useful than one that waits on a missing folder. Remembering the old position and restoring it later would be a separate feature, with its own questions about what the user did in the meantime.

For the notices I considered refreshing on every change in any parent folder. That would rebuild both panes for changes that do not affect what they show, since a new file in D:\Shows\2024 means nothing to a side browsing Tour. IsAffectedByChange therefore keeps the exact comparison for the side's own folder and adds one case: the changed path is a parent and the side's folder no longer exists. The disk is queried only after a parent has matched, so unrelated notices cost just a few string comparisons. It calls Refresh first, because DirectoryInfo caches Exists. A change in a subfolder still does not lead to a refresh.

A pane that moves by itself needs an explanation, so the recovery calls ShowStatus with the lost path and the new one. In the first example the text reads "Folder 'D:\Shows\2024\Tour' is gone, now showing 'D:\Shows\2024'". I use a status message and not an error, because the browser has recovered and the user has nothing to repair. If both sides lose their folders in the same refresh, each one sends its own message. After OnDiskRemoved has moved a side, no message follows as long as the user data drive exists, because the new CurPos passes the check.

The signature of EnsureCurrentDirExists stays the same, since the method is protected and derived classes may call it. What they notice is the new destination, the possible replacement of the whole LimitDirInfo through the ref parameter, and the status message. The ref parameter already allows that replacement. ConfigService and ToolbarTableServerLayout only create a trace source named FileNavigatorAssignerFunction, so they are unaffected.

Locking needs no new work. DirectoryContentsChanged evaluates the condition while it holds browseLock, and OnDiskRemoved also changes positions under that lock. The comments that describe the old rules do have to change: the file header, the one before the calls in UpdateBrowser, and the one that says the limit is never replaced.

Tests should pin down the nearest surviving parent, the case where two levels are gone, a limit with a trailing separator or different case, and a current folder outside its limit, which must still go to the limit. They should also cover a missing limit with the user data drive present and with it absent. For notices, a parent path must cause a refresh only when the browsed folder is gone, and a path in an unrelated branch must never cause one. A derived class that overrides ShowStatus, if it is virtual as I expect, can probably capture the message, and temporary directories are enough for the folder cases.

@@ -2,7 +2,8 @@
  * Keeps a two-pane file browser (source and destination folders) and sends its state to displays
  * as a FileNavigatorAssignerArgs. Input takes file commands, changes the browse positions or runs
  * file operations through FileSystemFuncs, then always calls UpdateBrowser. UpdateBrowser rebuilds
- * the whole args object: it checks that both folders still exist, reads their contents and
+ * the whole args object: it checks that both folders still exist, moves a side whose folder is
+ * gone to the nearest folder that is left, reads their contents and
  * metadata, lists the drives and resolves any pending highlight. Disk add and remove events and
  * outside directory-change notices also call UpdateBrowser. All of these hold browseLock, which
  * guards the browse positions, the args and the pending highlight path, so refreshes and commands
@@ -124,11 +125,10 @@
             bool lockTaken = false;
             try {
                 Monitor.Enter( browseLock,ref lockTaken );
-                // Check if the directories we are browsing still exist?
-                if ( Path.GetFullPath( path ).Equals( srcBrowseInfo.CurPos.FullName ) || Path.GetFullPath( path ).Equals( destBrowseInfo.CurPos.FullName ) ) {
-                    // Refreshes only when the changed path, made absolute, equals one side's
-                    // current folder exactly; string Equals is ordinal and case-sensitive, so a
-                    // change in a subfolder does not refresh.
+                // Refreshes only when the change matters to at least one side; a change in a
+                // subfolder does not refresh.
+                string changedPath = Path.GetFullPath( path );
+                if ( IsAffectedByChange( srcBrowseInfo,changedPath ) || IsAffectedByChange( destBrowseInfo,changedPath ) ) {
                     UpdateBrowser();
                 }
 
@@ -137,6 +137,25 @@
                     Monitor.Exit( browseLock );
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the changed path is the side's current folder, or a folder above it
+        /// while the current folder itself is gone.
+        /// </summary>
+        private static bool IsAffectedByChange( LimitDirInfo browseInfo,string changedPath ) {
+            if ( changedPath.Equals( browseInfo.CurPos.FullName ) ) {
+                return true;
+            }
+            for ( DirectoryInfo dir = browseInfo.CurPos.Parent; dir != null; dir = dir.Parent ) {
+                if ( IsSameDir( dir.FullName,changedPath ) ) {
+                    // The disk is only asked once a parent matches; Exists is cached, so
+                    // it has to be refreshed first.
+                    browseInfo.CurPos.Refresh();
+                    return !browseInfo.CurPos.Exists;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -152,8 +171,8 @@
                 // still exist.
                 try {
                     // DirectoryInfo caches Exists, so both sides are checked again before
-                    // GetDirItem reads them; a side whose folder has gone falls back to its limit
-                    // folder.
+                    // GetDirItem reads them; a side whose folder has gone moves to the nearest
+                    // folder left within its limit, or to the user data drive.
                     EnsureCurrentDirExists( ref srcBrowseInfo );
                     EnsureCurrentDirExists( ref destBrowseInfo );
                     // Setup the source side
@@ -463,10 +482,10 @@
                     // Uses string Contains, so for example drive "E:" matches root name "E:\"; the
                     // side is reset to the user data drive as both its current folder and its
                     // limit.
-                    srcBrowseInfo = CreateBrowseInfo(FileSystemFuncs.DiskMgr.UserDataDriveName);
+                    srcBrowseInfo = CreateUserDataBrowseInfo();
                 }
                 if ( destBrowseInfo.CurPos.Root.Name.Contains( drive ) ) {
-                    destBrowseInfo = CreateBrowseInfo(FileSystemFuncs.DiskMgr.UserDataDriveName);
+                    destBrowseInfo = CreateUserDataBrowseInfo();
                 }
                 UpdateBrowser();
             } finally {
@@ -480,6 +499,13 @@
             // The current folder and the limit are the same folder, so the new position starts at
             // its own top.
             return new LimitDirInfo(BuildSelectionString(path), BuildSelectionString(path));            
+        }
+
+        /// <summary>
+        /// Position for a side that has lost its drive or its limit folder.
+        /// </summary>
+        private LimitDirInfo CreateUserDataBrowseInfo() {
+            return CreateBrowseInfo(FileSystemFuncs.DiskMgr.UserDataDriveName);
         }
 
         private LimitDirInfo CreateBrowseInfoAt(string path) {
@@ -517,10 +543,48 @@
             // Refresh makes Exists report the disk's current state instead of the cached one.
             browseInfo.CurPos.Refresh();
             browseInfo.Limit.Refresh();
-            // Only the current folder falls back; the limit itself is never replaced here.
             if ( !browseInfo.CurPos.Exists ) {
-                browseInfo.CurPos = browseInfo.Limit;
-            }
+                string lostPath = browseInfo.CurPos.FullName;
+                if ( browseInfo.Limit.Exists ) {
+                    browseInfo.CurPos = FindSurvivingDir( browseInfo.CurPos,browseInfo.Limit );
+                }
+                else {
+                    // The limit is replaced only when there is a user data drive to go to.
+                    LimitDirInfo userDataInfo = CreateUserDataBrowseInfo();
+                    if ( !userDataInfo.CurPos.Exists ) {
+                        browseInfo.CurPos = browseInfo.Limit;
+                        return;
+                    }
+                    browseInfo = userDataInfo;
+                }
+                ShowStatus( string.Format( "Folder '{0}' is gone, now showing '{1}'",lostPath,browseInfo.CurPos.FullName ) );
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest existing folder above lostDir that lies within the limit,
+        /// or the limit itself when there is none.
+        /// </summary>
+        private static DirectoryInfo FindSurvivingDir( DirectoryInfo lostDir,DirectoryInfo limit ) {
+            DirectoryInfo survivor = null;
+            for ( DirectoryInfo dir = lostDir.Parent; dir != null; dir = dir.Parent ) {
+                if ( IsSameDir( dir.FullName,limit.FullName ) ) {
+                    return survivor ?? limit;
+                }
+                if ( survivor == null && dir.Exists ) {
+                    survivor = dir;
+                }
+            }
+            // The limit was never met on the way up, so no folder found is within it.
+            return limit;
+        }
+
+        /// <summary>
+        /// Compares two full paths without regard to case or trailing separators.
+        /// </summary>
+        private static bool IsSameDir( string firstPath,string secondPath ) {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return string.Equals( firstPath.TrimEnd( separators ),secondPath.TrimEnd( separators ),StringComparison.OrdinalIgnoreCase );
         }
 
         protected void OnBrowseDirChanged(string dir) {
